The battle report hint on the tournament lobby is only raised while the lobby panel is open and enabled. A report change that arrives while the lobby is closed is lost, for example while the player is in a fight or on the entry panel. The next time the lobby opens, the hint stays off even though there is something new to look at. The lobby should remember that reports changed while it was closed and show the hint when it next opens. Opening the report view should still clear the hint for good.

Today the lobby subscribes `OnReceive` to `PacketManager.OnReceiveEvent` in `OnEnable` and removes it in `OnDisable`. `OnReceive` lights `tipsSpr` for either `FAIR_ARENA_ALL_BATTLE_REPORT_CHANGE` or `FAIR_ARENA_PERSON_BATTLE_REPORT_CHANGE`, and `ReportShow` turns it off again. The only record that a report changed is the active state of `tipsSpr` on that one panel instance. When no lobby is enabled, nothing listens at all.

That is a real gap, because leaving the lobby is exactly what produces new reports. `EnterFight` calls `ClosePop` before it opens the entry panel, and `Init` does the same on the `IsFromFight` path. The panel is probably destroyed when it closes, since `OnDestroy` clears `Instance`. While the player fights, the lobby is gone and a report change packet has no receiver. When the player opens the lobby later, `tipsSpr` comes back in whatever state the prefab or scene gives it. The scene builder creates it inactive, so the new report goes unnoticed.

Take one case. The player enters a timed-format fight, and `FAIR_ARENA_PERSON_BATTLE_REPORT_CHANGE` arrives during the fight. The player then opens the lobby from the main screen. Under the present lines `tipsSpr` stays off. After the change the lobby remembers the packet and `tipsSpr` is on until the player presses `reportBtn`. In a second case the lobby is open when `FAIR_ARENA_ALL_BATTLE_REPORT_CHANGE` arrives. Both versions light `tipsSpr` at once, and pressing the report button clears it in both.

The memory has to outlive the panel, so it belongs in a static field, next to `IsFromFight`, which already carries state between lobby instances in the same way. I make it a public static bool so tests can set and reset it the same way they handle `IsFromFight`. The listener also has to outlive the panel. An instance method subscribed in `OnEnable` can only run while an instance exists. So I move the handling into a static method that is subscribed once, guarded by a private static bool so that later lobbies do not add it a second time. `OnReceiveEvent` is reached through the type name, so it is a static event, and a static handler taking `Opcodes` fits it.

I considered keeping the instance `OnEnable`/`OnDisable` subscription and adding the static one beside it. Both would then fire for the same packet, and the comment about a disabled panel getting no callbacks would only be half true. One static handler is simpler. It sets the flag, and if `Instance` is non-null it lights that panel's `tipsSpr` immediately. The open lobby therefore behaves as it does today, and a closed one picks the state up later. The instance `OnEnable`, `OnDisable` and `OnReceive` go away, and their comment goes with them.

Where to subscribe matters. `Awake` already runs on every lobby and only sets `Instance`, so calling the one-time registration from there is natural. I do not want to touch serialized fields in `Awake` or `OnEnable`. In the scene builder the component is probably added before its fields are assigned, so reading `tipsSpr` that early could hit a null reference. Registration touches only statics, so it is safe in `Awake`.

Restoring the hint on screen belongs in `Init`, which runs from `Start` after the fields are wired and already sets `rewardSpr` from `IsCanGetReward`. I put `tipsSpr.SetActive(HasNewReport)` right after the reward block, so both hints are set in the same place. On the `IsFromFight` path `Init` returns before that point. That is fine, because that lobby closes itself at once and never shows its labels, and the flag is left untouched for the next opening.

`ReportShow` has to clear the remembered flag as well as the sprite. If it did not, the next lobby would relight a hint the player has already dealt with. It still sends `FAIR_ARENA_OPEN_BATTLE_REPORT` and creates the child report panel exactly as before. Besides clearing the flag, only its comment changes, to name the new handler.

There is one behavioural nuance for a lobby that exists but is disabled. Before, it got no callbacks, so its `tipsSpr` did not change. Now the static handler activates `tipsSpr` on it through `Instance`. The sprite stays invisible until the lobby is enabled again, and then it shows, which is the outcome the task asks for. I keep the `Instance != null` check because the handler now runs with no lobby at all. That check is the point of the feature, not a defensive extra.

The flag lives for the whole process. If the player changes account without restarting, an unseen hint could carry over. The hint is only advisory and clears the first time the report view opens, so I accept that rather than tie it to login state this class knows nothing about.

The header comment describes the old listening model. I rewrite its last sentence to say that report changes are remembered even while no lobby is open, and that `Init` shows them again. The rank and shop panels re-enable `mainConquer` through `Instance` and never touch report state, so they are unaffected. The public names `Instance`, `IsFromFight`, `mainConquer`, `tipsSpr` and `reportBtn` keep their meaning.

Tests should pin down three things. First, raising a report-change opcode with no lobby alive, then starting a lobby, leaves `tipsSpr` active. Second, clicking `reportBtn` turns it off and sets the static flag back to false, so a following lobby starts with the hint off. Third, the open-lobby case still lights the sprite at once. Because the flag is static, tests that start lobbies should reset it beforehand, just as they already reset `IsFromFight`. Otherwise a packet fired in one case could leak into the next.

Another check worth having is that starting several lobbies in a row does not double-subscribe. With the guard, one report packet sets the flag once, and there is only one handler to remove if that is ever needed. A test can build two lobbies, fire one opcode, and confirm nothing throws and the visible lobby lights its hint.

Other opcodes still fall through the switch untouched. Nothing in `EnterFight`, `FairArenaProType` or the label filling changes. The only visible difference for a caller is the hint that now survives while the lobby is closed.

@@ -4,8 +4,9 @@
  * it fills its labels from the shared tournament data. The static Instance lets the rank and shop
  * panels re-show mainConquer when they close, since opening either of them hides it.
  * FairArenaProType reads the current tournament format, swaps the daily and timed limit groups,
- * and feeds the entry check in EnterFight. While enabled, the panel listens for packet events so
- * that a battle report change lights tipsSpr, which ReportShow clears again.
+ * and feeds the entry check in EnterFight. A battle report change is remembered in a static flag
+ * even while no lobby is open; it lights tipsSpr on the open panel at once, Init shows it again on
+ * the next opening, and ReportShow clears both the flag and the sprite.
  */
 using UnityEngine;
 
@@ -101,9 +102,19 @@
     /// 判断是否是从战斗界面出来
     /// </summary>
     public static bool IsFromFight = false;
+    /// <summary>
+    /// Set when a battle report change arrives and cleared by ReportShow. It is static so the hint
+    /// survives the lobby being closed, for example while the player is in a fight.
+    /// </summary>
+    public static bool HasNewReport = false;
+    /// <summary>
+    /// Guards the one-time subscription of OnReportReceive to PacketManager.OnReceiveEvent.
+    /// </summary>
+    static bool reportListenerAdded = false;
     void Awake()
     {
         Instance = this;
+        AddReportListener();
     }
     void OnDestroy()
     {
@@ -130,7 +141,9 @@
         // unlike with the rank and shop panels.
         PopViewManager.CreateChildPopPanel(PopViewEnum.Lobby_FairArenaReportPanel, this.transform);
         Singleton<SendPacket>.Instance.FAIR_ARENA_OPEN_BATTLE_REPORT();
-        // Clears the hint that OnReceive raises when report data changes.
+        // Clears the hint that OnReportReceive raises when report data changes, both on screen and
+        // in the remembered flag, so the next lobby does not show it again.
+        HasNewReport = false;
         tipsSpr.SetActive(false);
     }
     /// <summary>
@@ -260,6 +273,9 @@
             rewardSpr.SetActive(false);
         }
 
+        // Restores the report hint for changes that arrived while no lobby was open.
+        tipsSpr.SetActive(HasNewReport);
+
     }
 
     /// <summary>
@@ -286,28 +302,35 @@
     }
 
 
-    void OnEnable()
-    {
-        // Subscribed here and removed in OnDisable, so a disabled panel gets no packet callbacks.
-        PacketManager.OnReceiveEvent += OnReceive;
-    }
-
-    void OnDisable()
-    {
-        PacketManager.OnReceiveEvent -= OnReceive;
-    }
-
-    void OnReceive(Opcodes obj)
+    /// <summary>
+    /// Subscribes OnReportReceive once for the lifetime of the game. The handler is static so it
+    /// keeps recording report changes after this panel is closed or destroyed.
+    /// </summary>
+    static void AddReportListener()
+    {
+        if (reportListenerAdded)
+        {
+            return;
+        }
+        PacketManager.OnReceiveEvent += OnReportReceive;
+        reportListenerAdded = true;
+    }
+
+    static void OnReportReceive(Opcodes obj)
     {
         switch(obj)
         {
             // A change to either the shared or the personal report list raises the same hint.
             case Opcodes.FAIR_ARENA_ALL_BATTLE_REPORT_CHANGE:
-                tipsSpr.SetActive(true);
+            case Opcodes.FAIR_ARENA_PERSON_BATTLE_REPORT_CHANGE:
+                HasNewReport = true;
+                // The existing lobby, if any, shows the hint at once; otherwise Init shows it on
+                // the next opening.
+                if (Instance != null)
+                {
+                    Instance.tipsSpr.SetActive(true);
+                }
                 break;
-            case Opcodes.FAIR_ARENA_PERSON_BATTLE_REPORT_CHANGE:
-                tipsSpr.SetActive(true);
-                break;
         }
     }
 }
